Writing the base plate bearing moment equation to the log does redundant number formatting. Every entry turns three moments into display text, although without a times factor the result is simply the larger of the two section moments, and on a symmetric plate both section moments can be the same number as well. In a design run that logs many load cases this is repeated work for text that is already at hand. Please make logging this equation cheaper by not formatting the same moment twice in one entry. The logged text, its priority and the calculated values must stay exactly as they are.

WriteToLog receives the factor, the two section moments and the result, and builds one of two log entries depending on MustApplyTimesFactor. In both branches Ma_1, Ma_2 and Result each go through DoubleExtension.ToSmartString with the same data type and the same "{2}[" and "]{2}" decorations. So each entry costs three moment conversions, whatever the numbers are. In the branch with a factor there is a fourth conversion, for the factor itself, but that one uses DataType.count and has nothing to share with the others.

The waste comes from what this equation is. It picks a maximum, so without a factor the result is not a new number: it is one of the two inputs, and its text has just been produced a few arguments earlier. The two inputs can also coincide, for example on a plate whose bearing sections are the same in both directions. A conversion that handles units and rounding is probably the most expensive thing in building the entry, so removing repeats there is where the gain lies. The calculation itself is a single maximum and offers little to win.

I want to convert each distinct moment once per call and reuse the string inside that call only. The text of Ma_1 is made first, Ma_2 borrows it if the values match, and in the branch without a factor the result borrows from whichever input it matches. I prefer this to keeping strings in static fields between calls, because display units or number settings may probably change during a session and stored text would then go stale. I also leave the DisplayName lookups as they are for the same reason: they may depend on a setting that I would have to check first. Locals have no lifetime to worry about.

With Ma_1 = 3,000,000 and Ma_2 = 5,000,000 and no factor, the present lines convert 3,000,000, then 5,000,000, then 5,000,000 again. The new lines convert two values and use the second text twice. With both moments at 4,000,000 the present lines make three conversions and the new ones make one. With a factor of 1.1 and the 3,000,000 and 5,000,000 pair, the result is 5,500,000, a number of its own, so there are still three moment conversions. That branch gains only when the inputs are equal.

The comparison has to be strict enough that borrowed text is always the right text. Equal non-zero doubles have the same bits, so exact equality is safe there and no tolerance is wanted; two moments that merely round to the same display are still converted separately. Zero is the exception, since 0 and -0 compare equal yet may print differently, so I exclude zero from sharing and let it be converted as today. NaN never compares equal and also takes the ordinary route.

I do not want to assume that the result always is one of the inputs when no factor is shown. MustApplyTimesFactor may accept a factor that is only very close to 1, in which case Result can differ slightly from both moments. The fallback therefore converts Result itself, and the entry still reports the true value. The format strings, the order of the arguments, the leading tokens and the High priority remain the same, so the placeholder numbers keep pointing at the same items.

A test should pin the complete logged text for a few pairs: first moment larger, second larger, both equal, both zero, and one negative pair, each with and without a factor of 1.1. Comparing those entries with what the present code writes covers the only thing that could go wrong, namely a borrowed text in the wrong slot. The returned moments are not touched by any of this, but asserting 5,000,000 and 5,500,000 for the sample pair alongside costs nothing.

@@ -12,13 +12,29 @@
     {
         private static void WriteToLog(double TimesFactor, double Ma_1, double Ma_2, double Result)
         {
+            // Each distinct moment is formatted only once per entry.
+            string Ma_1_Text = FormatMoment(Ma_1);
+            string Ma_2_Text = HasSameText(Ma_2, Ma_1) ? Ma_1_Text : FormatMoment(Ma_2);
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog(("{6} = {7} * (max({8}, {9})) = {7} * (max({10}, {11})) = {5}{12}{5}"), new string[] { ("~*s~"), ("~*S~"), ("~Unit1~"), ("~symbol~"), ("~*I~"), ("~*B~"), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.M), DoubleExtension.ToSmartString(TimesFactor, DataType.count), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.M_a_1), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.M_a_2), DoubleExtension.ToSmartString(Ma_1, DataType.bending, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Ma_2, DataType.bending, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result, DataType.bending, "{2}[", "]{2}") }, "", EQuationPriority.High);
+                AddEquationToLog(("{6} = {7} * (max({8}, {9})) = {7} * (max({10}, {11})) = {5}{12}{5}"), new string[] { ("~*s~"), ("~*S~"), ("~Unit1~"), ("~symbol~"), ("~*I~"), ("~*B~"), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.M), DoubleExtension.ToSmartString(TimesFactor, DataType.count), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.M_a_1), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.M_a_2), Ma_1_Text, Ma_2_Text, FormatMoment(Result) }, "", EQuationPriority.High);
             }
             else
             {
-                AddEquationToLog(("{6} = max({7}, {8}) = max({9}, {10}) = {5}{11}{5}"), new string[] { ("~*s~"), ("~*S~"), ("~Unit1~"), ("~symbol~"), ("~*I~"), ("~*B~"), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.M), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.M_a_1), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.M_a_2), DoubleExtension.ToSmartString(Ma_1, DataType.bending, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Ma_2, DataType.bending, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result, DataType.bending, "{2}[", "]{2}") }, "", EQuationPriority.High);
+                // Without a factor the result is normally one of the two moments, so its text is
+                // already at hand. A result that matches neither is formatted on its own.
+                string ResultText;
+                if (HasSameText(Result, Ma_1))
+                {
+                    ResultText = Ma_1_Text;
+                }
+                else
+                {
+                    ResultText = HasSameText(Result, Ma_2) ? Ma_2_Text : FormatMoment(Result);
+                }
+
+                AddEquationToLog(("{6} = max({7}, {8}) = max({9}, {10}) = {5}{11}{5}"), new string[] { ("~*s~"), ("~*S~"), ("~Unit1~"), ("~symbol~"), ("~*I~"), ("~*B~"), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.M), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.M_a_1), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.M_a_2), Ma_1_Text, Ma_2_Text, ResultText }, "", EQuationPriority.High);
             }         
         }
 
@@ -61,5 +77,23 @@
 
             return M;
         }
+
+        /// <summary>
+        /// Returns the text of a moment as it is shown in the log.
+        /// </summary>
+        /// <param name="Moment">The moment to format. (N.mm)</param>
+        private static string FormatMoment(double Moment)
+        {
+            return DoubleExtension.ToSmartString(Moment, DataType.bending, "{2}[", "]{2}");
+        }
+
+        /// <summary>
+        /// Tells whether two moments are certain to have the same text in the log. Zero is left out,
+        /// because 0 and -0 are equal but may be written differently.
+        /// </summary>
+        private static bool HasSameText(double Moment, double Other)
+        {
+            return Moment == Other && Moment != 0;
+        }
     }
 }
